The cavalry goal counts as done as soon as a single regiment of the requested kind is marked to have horses, however many regiments the player commands. There is no way to set a goal that asks for, say, two or three mounted regiments.

Let a goal be created with the number of marked regiments it requires. It should complete when that many are marked and be undone when the count falls below it. A number under one should behave as one. Goals created with only a work group name must keep working exactly as today, and the wording shown to the player is out of scope.

EvaluateSoldierLimitations walks the groups stored under workGroup in the ruling organization and stops at the first one whose GetIsMarkedToHaveHorses returns true. At that point it completes the goal, unless it is already complete, and leaves the loop. The only thing it remembers is the boolean markedAsCavalry, so one marked regiment and five marked regiments look identical. The constructor takes nothing but the work group name, which means a stricter goal cannot even be expressed, let alone checked.

The missing piece is a threshold, plus a scan that can be compared with it. I replace the boolean with a tally, markedGroups, and hold the threshold in a requiredGroups field that starts at 1. After the scan, enoughMarked says whether the tally has reached the threshold, and both transitions hang off that one value: complete when there are enough and the goal is open, undo when there are too few and the goal is complete.

For the way in, I prefer a second constructor taking the name and the number, chained to the existing one. The game manager builds this goal with WorkGroupName.Soldiers alone, and that call has to keep its meaning. An optional parameter on the existing constructor would also serve, but it means touching the very long line that holds the base call for no benefit. With chaining, the tutorial link data stays in one place, and the field initializer gives the one-argument form its threshold of 1.

Take three soldier groups of which only the second is marked. Today the loop sets markedAsCavalry at the second group, calls CompleteGoal if the goal is open, and breaks. With the new lines and the default threshold, the tally ends at 1, 1 >= 1 holds, and CompleteGoal runs under the same condition. With a threshold of 2, the same groups give 1 >= 2, which is false, so an open goal stays open. Once the third group is marked as well the tally is 2 and the goal completes; unmarking either one brings it back to 1 and UndoCompletion runs.

The early break goes away, so the scan now reads every group under the name even after finding enough. I could stop at the threshold, but these lists are probably short and a plain count is easier to follow. A pleasant side effect is that CompleteGoal is called after the enumeration rather than from inside it, so whatever completion sets off no longer happens halfway through the list. The order that matters stays put: the completion or the undo comes first, and UpdateUIText still closes every pass.

A few edges need care. If the name is absent from the dictionary, the tally stays at 0, which is below any legal threshold, so a completed goal is undone just as it is now. A requested number of zero or less would make the comparison true with nothing marked, and the goal would complete by itself; I raise such values to 1 with Mathf.Max, which UnityEngine already supplies here. A number higher than the regiments the player owns simply leaves the goal open until more exist and are marked, which is the right meaning for a goal.

I leave isCounterType at false. Turning it on probably changes how the base class presents progress, and I would have to check what else it expects before relying on it. That means the goal's text does not gain a count from this work, so whoever sets up a goal with a higher number should make sure the player learns the number some other way. The header comment and the summary on the evaluation method both speak of a single marked group, so they need rewording to match.

Tests should pin the one-argument form first: no marked group leaves it open, one completes it, and unmarking that one undoes it. Then, with a threshold of 2, one marked group must not complete the goal, two must, and dropping back to one must undo it. Marking a third group while the goal is already complete should not call CompleteGoal again. A threshold of 0 should act like 1, and an absent name should undo a completed goal.

@@ -1,7 +1,8 @@
 /*
- * A goal that stays completed only while some work group of the given name under the ruling
- * organization is marked to have horses. Activation subscribes to work group changes and evaluates
- * at once. Each change rescans all groups of that name.
+ * A goal that stays completed only while enough work groups of the given name under the ruling
+ * organization are marked to have horses. One is enough unless the goal is built with a higher
+ * number. Activation subscribes to work group changes and evaluates at once. Each change rescans
+ * all groups of that name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,11 +11,20 @@
 public class PGSetCavalryFlagOnRegiment : PlayerGoal
 {
     private WorkGroupName workGroup;
+    private int requiredGroups = 1;
     public PGSetCavalryFlagOnRegiment(WorkGroupName workGroup) : base("PGSetCavalryFlagOnRegiment", null, new TutorialSequenceLinkedData(GlowSequenceID.MarkRegimentAsCavalry, GlowSequenceID.Undefined, ZoneName.Undefined, StructureName.Undefined, ResourceName.Undefined, ResourceType.Undefined, AnimalName.Undefined, WallName.Undefined, CropName.Undefined, RoofName.Undefined, ToolName.Undefined, NPCProfessionName.Undefined, workGroup, SocialClassType.Undefined, OrganizationType.Demesne, EquipmentSlot.Undefined, EquipmentName.None, ImportantPersonType.Undefined), TutorialChapters.Undefined)
     {
         this.workGroup = workGroup;
         this.isCounterType = false;
         this.UpdateUIText();
+    }
+    /// <summary>
+    /// Requires the given number of marked groups instead of one. Numbers below one count as one,
+    /// since the goal would otherwise complete with nothing marked.
+    /// </summary>
+    public PGSetCavalryFlagOnRegiment(WorkGroupName workGroup, int requiredGroups) : this(workGroup)
+    {
+        this.requiredGroups = Mathf.Max(1, requiredGroups);
     }
     public override void ActivateGoal()
     {
@@ -40,12 +50,12 @@
 
     
     /// <summary>
-    /// The first marked group completes the goal unless it is already complete. If none is marked,
+    /// Enough marked groups complete the goal unless it is already complete. If too few are marked,
     /// or the name is absent, a completed goal is undone. The UI text is refreshed on every pass.
     /// </summary>
     private void EvaluateSoldierLimitations()
     {
-        bool markedAsCavalry = false;
+        int markedGroups = 0;
         Dictionary<WorkGroupName, List<WorkGroup>> workGroups = PlayerManager.instance.GetActiveRulingOrganization().worldOrganization.GetWorkGroups();
         if (workGroups.ContainsKey(workGroup))
         {
@@ -53,14 +63,16 @@
             {
                 if (group.GetIsMarkedToHaveHorses())
                 {
-                    markedAsCavalry = true;
-                    if (IsCompleted()) break;
-                    CompleteGoal();
-                    break;
+                    markedGroups++;
                 }
             }
         }
-        if (!markedAsCavalry && IsCompleted())
+        bool enoughMarked = markedGroups >= requiredGroups;
+        if (enoughMarked && !IsCompleted())
+        {
+            CompleteGoal();
+        }
+        else if (!enoughMarked && IsCompleted())
         {
             UndoCompletion();
         }
